When the daylight test host fails during setup, the failure says little and leaves things behind. A broken one-time installation does not say which part went wrong. A missing document or a box the document refuses only shows up later, somewhere unrelated. A constructor that throws leaves its umi-dl temp directory on disk. Setup failures should name the part, document or building concerned and keep the original exception. The temp directory should be removed after a failed setup too, and also when resetting the current context fails. Working tests must behave as before.

The host does its setup in three stages, and each one reports trouble badly. The static constructor installs the commands, the Daysim tools, the material library and the impulse file. The instance constructor opens a document and a project in a fresh temp directory. Building then puts a box into that document. None of these checks what it gets, so a fault in setup looks like a fault in whichever test happens to run.

The static constructor matters most because it runs once per process. If it throws, the runtime wraps the exception in a TypeInitializationException whose own message names only the type, and every later test on this host gets the same one. The inner exception may or may not mention a path, depending on what failed. I want each of the four parts to run under a label, so the inner message starts with "The test host could not set up" and then names the part, with the path for the two files. The original message follows and the original exception stays as the inner one, so no detail is lost.

The instance constructor has two problems. It stores RhinoDoc.ActiveDoc without looking at it. If that is null, Doc is null, and the first certain failure is a NullReferenceException at Doc.Objects inside Building, away from the cause. Throwing right after _New states the real problem. I considered testing the result of RunScript, or comparing the new document with the one active before. Both assume things about how the Rhino stand-in answers that I would have to check, whereas a null document is wrong in any case.

The second problem is the leak. xunit calls Dispose only on an instance it managed to construct, and the directory is created by a field initialiser before the constructor body runs. If writing the epw or opening the project throws, the umi-dl directory stays in the temp path, once for every failing test. The body therefore goes into a try whose catch calls Dispose and rethrows with a bare throw, which keeps the exception type and stack trace. Dispose can itself fail, and its exception would then replace the one that matters. In that case I throw an AggregateException that names the directory and carries both, the setup failure first.

Dispose now serves the failure path as well, so its order deserves care. It sets UmiContext.Current to null and then deletes the directory, which means that a throwing setter skips the delete. Putting the delete in a finally closes that gap. A failed delete still throws, as today; swallowing it would hide a leftover file handle. Setting the context to null when no project was opened should be harmless, since that is probably its state before the first test, but the setter is worth a look.

In Building the weak spot is the id. Take Building(0, "A") when the document refuses the box and Add returns Guid.Empty, which is how Rhino signals failure. Today that empty id goes to FindId, which probably returns null, and UmiBuilding receives null and fails in its own way, or not at all. With the check, the call stops with "Building 'A' at x0 = 0 was not taken by the document." If an id comes back but cannot be found, a second message gives the id. An unnamed building shows empty quotes, and its x0 still identifies it.

For a call that works, such as Building(10, "B"), nothing changes: the same box, attributes and UmiBuilding arguments are used and the same id is returned. JobTests places two buildings at 0 and another at 4, and the new checks do not look at overlap, so those tests are unaffected. Run is left alone, because the tests assert on its Result, including Cancel.

A test for this should pin down two things. A constructor that fails leaves no directory behind and surfaces its original exception type, and a refused box raises an error containing the building's name and x0. Provoking either needs a stand-in that can be made to fail, so I would first check whether the existing one allows that. Until then the whole daylight suite passing unchanged is the main check.

@@ -25,27 +25,44 @@
 
     static Host()
     {
-        _ = new Command[] { new UmiSimulateDaylight(), new UmiCancelDaylightSimulation(), new UmiSetDaylightingStreamingMode() };
+        Install("the daylight commands", () => _ = new Command[] { new UmiSimulateDaylight(), new UmiCancelDaylightSimulation(), new UmiSetDaylightingStreamingMode() });
         // The Daysim stand-ins where the code starts them, and UMI's material library and impulse data under the names Constants gives.
-        DaysimSetup.InstallTools();
-        DaysimSetup.WriteMaterialLibrary(Constants.MaterialLibPath);
-        DaysimSetup.WriteImpulse(Path.Combine(Constants.ImpulseDir, "test.bin"));
+        Install("the Daysim tools", () => DaysimSetup.InstallTools());
+        Install($"the material library {Constants.MaterialLibPath}", () => DaysimSetup.WriteMaterialLibrary(Constants.MaterialLibPath));
+        Install($"the impulse data in {Constants.ImpulseDir}", () => DaysimSetup.WriteImpulse(Path.Combine(Constants.ImpulseDir, "test.bin")));
+    }
+
+    /// <summary>The static constructor runs once, so a failure in it fails every test; the message says which part it was.</summary>
+    static void Install(string what, Action install)
+    {
+        try { install(); }
+        catch (Exception e) { throw new InvalidOperationException($"The test host could not set up {what}: {e.Message}", e); }
     }
 
     protected Host()
     {
-        RhinoApp.RunScript("_New", false);
-        Doc = RhinoDoc.ActiveDoc;
-        var epw = Path.Combine(Dir, "testville.epw");
-        DaysimSetup.WriteClearSkyEpw(epw);
-        Context = UmiContext.Current = TestProject.Open(Dir, epw: epw, events: UmiEventSource.Instance, falsecolorer: new Painter(Painted));
-        ResultSet.Current = new ResultSet();
+        try
+        {
+            RhinoApp.RunScript("_New", false);
+            Doc = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No document is active after _New, so no test project can be opened.");
+            var epw = Path.Combine(Dir, "testville.epw");
+            DaysimSetup.WriteClearSkyEpw(epw);
+            Context = UmiContext.Current = TestProject.Open(Dir, epw: epw, events: UmiEventSource.Instance, falsecolorer: new Painter(Painted));
+            ResultSet.Current = new ResultSet();
+        }
+        catch (Exception e)
+        {
+            // xunit does not dispose an instance whose constructor threw, so Dir would stay behind.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException($"The test project in {Dir} could neither be set up nor cleaned up.", e, cleanup); }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        UmiContext.Current = null;
-        Directory.Delete(Dir, true);
+        try { UmiContext.Current = null; }
+        finally { Directory.Delete(Dir, true); }
     }
 
     class Painter(Dictionary<Guid, Color?> painted) : IFalsecolorer
@@ -60,7 +77,9 @@
     protected Guid Building(double x0, string name = null)
     {
         var id = Doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(x0, 0, 0), new Point3d(x0 + 4, 4, 3.5))), new ObjectAttributes { Name = name });
-        Context.AddBuildings(new UmiBuilding(Doc.Objects.FindId(id), "None", "Office", 3.5, 0.4, 0.4, 0, 0.4, 0.4));
+        if (id == Guid.Empty) throw new InvalidOperationException($"Building '{name}' at x0 = {x0} was not taken by the document.");
+        var added = Doc.Objects.FindId(id) ?? throw new InvalidOperationException($"Building '{name}' at x0 = {x0} was added as {id} but is not found in the document.");
+        Context.AddBuildings(new UmiBuilding(added, "None", "Office", 3.5, 0.4, 0.4, 0, 0.4, 0.4));
         return id;
     }
 
